The stair bus stop can run loading that isn't due. At an arrival it offers dropoff to any empty bus, even when the passengers have already left by that stair, and accepting takes the passenger task back to the start. The "No passenger to boarding or dropoff" message also reports to the callback that starts loading, so confirming it can move passengers who aren't there. Loading at the stair should start only when this stop's half of the passenger task is really outstanding. Otherwise the player gets the existing message, and closing it just disconnects the bus.

The stop decides in OnConnected what to offer. For a departure it asks for boarding only if the bus carries the same operation. For an arrival it asks for dropoff whenever the bus carries nothing, and in every other case it shows the info message. The departure rule is sound, because the cargo on the bus proves that there is someone to board. The arrival rule isn't, because an empty bus only proves that there is room. It says nothing about whether anyone is still on the plane.

That matters because of how Loading writes progress. For an arrival it sets the passenger task to the elapsed fraction times 50, so the value always starts from zero and ends at 50. It ignores whatever the task held before. Running it a second time on the same operation doesn't add anything. It overwrites a finished half, or a task that has since gone further, with a small number.

Take an arrival whose passenger task already stands at 50, and connect an empty bus. Under the present conditions the purpose is Arrival and the bus is empty, so the player is asked about dropoff. On yes, with a target of 4 seconds, the task reads 12.5 after one second, down from 50. With the new rule the same connection finds 50 is not below 50, shows the message, and the task stays at 50.

The second way in is the message itself. ShowMsg passes "BusStopPopupCallback" as its callback name, and that callback starts loading for any true flag. It can't tell a yes to a question from an OK on a notice. Which flag ShowInfo sends is decided in the popup code and still has to be checked, but a confirm button that sends true is quite likely, and nothing in this class defends against it.

The consequence there would be worse than a repeat. Suppose a departure meets an empty bus, so the message appears. If the acknowledgement arrives as true, StartLoading runs and Loading fills the task from 50: 62.5 after one of four seconds, 100 at the end. A flight would be boarded from a bus with nobody in it. With the new check neither kind of loading is due, so the same true flag leads to Disconnect and the percentage isn't touched.

Both problems come down to one missing question: is this stair's half outstanding for this bus right now? I want that answered in one place and asked both when the offer is made and when the answer comes back. So I pull the conditions out of the nested branches into IsBoardingDue and IsDropoffDue, with IsBusEmpty for the null-or-IsNone test they share. OnConnected then reduces to three outcomes: boarding, dropoff, or the message.

The obvious alternative for the popup is a separate callback for the message that only disconnects. That would close the second path, but the callback that loads would still trust whatever connected state it finds. Another option is a boolean set when a question is asked. It would have to be cleared on every way out, and it would go stale if another bus finished the half while the question was open. Asking again at the time of the answer needs no extra state and covers that case too.

For the arrival limit I use the point where Loading stops for an arrival, and I give that number a name, HalfPercentage, so the offer and the fill can't drift apart. A strict less-than is right: the clamp reaches exactly 1, so a finished half is exactly 50, while any earlier value is smaller. An arrival broken off at 25 is therefore still offered, which it should be. It begins its half again as it does today, since Loading computes the value from the time alone.

I considered a matching limit of 100 for departures and decided against it. If a bus somehow still carries an operation whose passenger task is full, refusing boarding could leave that bus loaded with no way to empty it at this stop. The cargo on the bus is already good evidence for a departure, so that rule stays exactly as it is: not empty, and carrying the current operation. Refusing an arrival has no such cost, because the refused bus is empty.

The remaining cases keep their outcomes. A missing operation, a gate with any other purpose, a departure with a foreign operation on board and an arrival with a loaded bus all end in the message, with the same title and text. A player who answers no still gets a plain disconnect, because the flag is tested first. A player who accepts a valid offer still reaches StartLoading, since nothing on the bus or in the task should have changed in between.

The passenger task is now read when an arrival connects with an empty bus, earlier than before. Loading already dereferences the result of FindTask without a check, so the class already relies on that task existing for the operations it serves. I keep the same assumption and don't invent a fallback, and I only look the task up once the purpose and the empty bus have been confirmed.

One thing to watch is the stair minigame, whose m_Finished flag is set once loading has ended. A refused arrival doesn't set it, just like the other cases that show the message today. If the minigame can be reopened for an operation whose half is done, it should be checked that the player can leave it normally. I don't want to mark it finished from the message, because that would change the existing cases too. CarMachine_Stair adds this component with AddComponent, and that keeps working, as I introduce only a constant and private methods.

A test should pin the boundary and the callback. An arrival at 0 or 49 with an empty bus gets the dropoff question, while one at 50 or 100 gets the message. A true flag sent to the callback for a departure with an empty bus must disconnect and leave the percentage alone, and the same flag for a departure whose own operation is on the bus must start loading. An arrival at 25 with an empty bus and a yes should also start, so that the limit doesn't block an interrupted dropoff.

@@ -1,7 +1,8 @@
 /*
  * Bus stop at a passenger stair that serves both directions for the operation of the current stair
  * minigame. On connect it queues that operation, then asks for boarding or dropoff based on the
- * gate's purpose and on what the bus carries. Loading fills one half of the passenger task, and
+ * gate's purpose, on what the bus carries and, for an arrival, on how far the passenger task is.
+ * The same check is made again before loading starts. Loading fills one half of the task, and
  * EndLoading updates the bus, disconnects and marks the stair minigame finished. OnDisconnected
  * clears the queue, so each connection starts with a fresh list.
  */
@@ -10,6 +11,9 @@
 
 namespace Airport2015.Gameplay {
 public class BusStopStair : BusStop {
+    // Where an arrival's half of the passenger task ends at the stair and a departure's begins.
+    private const float HalfPercentage = 50f;
+
     protected override void MainAwake() {
         m_BusStopType = BusStopType.STAIR;
     }
@@ -17,46 +21,15 @@
         // The list is cleared on disconnect and this class leaves m_OperationIndex unchanged, so
         // at index 0 CurrentOperation is the operation just added.
         SetOperatingGate(m_Minigame.operation);
-        CarMachine_Bus carMachine = m_Minigame.m_MinigameCar.GetComponent<CarMachine_Bus> ();
 
-        if (CurrentOperation != null)
+        // Any case in which neither is due gets the info message.
+        if (IsBoardingDue())
         {
-            // For a departure, boarding is offered only if the bus already carries this same
-            // operation. For an arrival, dropoff is offered only if the bus is empty, either null
-            // or IsNone. Any other case gets the info message.
-            if (CurrentOperation.gate.purpose == Gate.Purpose.Departure)
-            {
-                if (carMachine.m_CurrentGate != null && !carMachine.m_CurrentGate.IsNone)
-                {
-                    if (carMachine.m_CurrentGate == CurrentOperation)
-                    {
-                        AskBoarding();
-                    }
-                    else
-                    {
-                        ShowMsg();
-                    }
-                }
-                else
-                {
-                    ShowMsg();
-                }
-            }
-            else if (CurrentOperation.gate.purpose == Gate.Purpose.Arrival)
-            {
-                if (carMachine.m_CurrentGate == null || carMachine.m_CurrentGate.IsNone == true)
-                {
-                    AskDropoff();
-                }
-                else
-                {
-                    ShowMsg();
-                }
-            }
-            else
-            {
-                ShowMsg();
-            }
+            AskBoarding();
+        }
+        else if (IsDropoffDue())
+        {
+            AskDropoff();
         }
         else
         {
@@ -64,7 +37,8 @@
         }
     }
     protected override void BusStopPopupCallback(bool flag) {
-        if (flag) {
+        // The info message reports here as well, so a true flag alone does not start loading.
+        if (flag && (IsBoardingDue() || IsDropoffDue())) {
             StartLoading();
         } else {
             Disconnect();
@@ -79,10 +53,10 @@
         switch (CurrentOperation.gate.purpose)
         {
             case Gate.Purpose.Arrival:
-                task.percentage = (Mathf.Clamp(m_Time / m_TimeTarget, 0f, 1f)) * 50;
+                task.percentage = (Mathf.Clamp(m_Time / m_TimeTarget, 0f, 1f)) * HalfPercentage;
                 break;
             case Gate.Purpose.Departure:
-                task.percentage = 50 + (Mathf.Clamp(m_Time / m_TimeTarget, 0f, 1f)) * 50;
+                task.percentage = HalfPercentage + (Mathf.Clamp(m_Time / m_TimeTarget, 0f, 1f)) * HalfPercentage;
                 break;
         }
         Debug.Log("Percentage (BusStopStair): " + task.percentage + "%");
@@ -114,6 +88,30 @@
 		MinigameStair minigameStair = carMachineStair.m_PlayingMinigame.GetComponent<MinigameStair> ();
 		minigameStair.m_Finished = true;
     }
+    // A departure boards only from a bus that already carries this same operation.
+    private bool IsBoardingDue()
+    {
+        if (CurrentOperation == null || CurrentOperation.gate.purpose != Gate.Purpose.Departure)
+        {
+            return false;
+        }
+        CarMachine_Bus carMachine = m_Minigame.m_MinigameCar.GetComponent<CarMachine_Bus> ();
+        return !IsBusEmpty() && carMachine.m_CurrentGate == CurrentOperation;
+    }
+    // An arrival needs an empty bus and passengers who have not yet left by the stair.
+    private bool IsDropoffDue()
+    {
+        if (CurrentOperation == null || CurrentOperation.gate.purpose != Gate.Purpose.Arrival)
+        {
+            return false;
+        }
+        return IsBusEmpty() && CurrentOperation.FindTask(Task.Type.Passenger).percentage < HalfPercentage;
+    }
+    private bool IsBusEmpty()
+    {
+        CarMachine_Bus carMachine = m_Minigame.m_MinigameCar.GetComponent<CarMachine_Bus> ();
+        return carMachine.m_CurrentGate == null || carMachine.m_CurrentGate.IsNone;
+    }
     private void ShowMsg()
     {
         PopupManager.PopupHandler.ShowInfo(gameObject, "Boarding / Dropoff", "No passenger to boarding or dropoff", "BusStopPopupCallback");
